The two conversions between an adapter's config.xml name and its DLL name look for the ending anywhere in the name. A leftover "FileAdapter.Config.xml.bak" therefore becomes "FileAdapter.dll", and "Myconfig.xml" becomes "Mydll". Callers also cannot tell a converted name from one handed back untouched.

Only names that really end in ".Config.xml" or ".dll", in any case, with text in front, should convert; all others, including a bare ".Config.xml", should come back unchanged. Code should also be able to ask whether a name is an adapter config name or DLL name. Proper names must convert as today, and the comments should be right.

Both conversions use LastIndexOf with OrdinalIgnoreCase and act whenever the index is greater than 0. That finds the last occurrence of the text, but it never checks that the occurrence is at the end of the name. Config2DllName then keeps what is in front of the match and appends "dll", while Dll2ConfigName keeps what is in front and appends ".Config.xml". Whatever follows the match silently disappears in both directions.

For the regular case this works. "FileAdapter.Config.xml" has "Config.xml" at index 12, so Substring gives "FileAdapter." and the result is "FileAdapter.dll", which agrees with the documented example. The inline comment says the result is "FileAdapter.Config.dll", which is simply wrong, and so is its remark that the suffix is kept. Anyone reading the method has to work out which of the two statements to believe.

The trouble starts with names that only contain the ending. "FileAdapter.Config.xml.bak" also matches at index 12 and also yields "FileAdapter.dll", so a backup copy is mapped onto the real adapter library. In the other direction "FileAdapter.dll.config" matches ".dll" at index 11 and yields "FileAdapter.Config.xml". Neither input is an adapter file of the kind the method documents, yet both produce a believable answer.

There is a second looseness in Config2DllName: it searches for "config.xml" without the dot, relying on the dot surviving in the kept part. "Myconfig.xml" matches at index 2 and becomes "Mydll", which has no extension at all. Dll2ConfigName includes the dot in its search text, so the two methods do not even agree on what an ending is. I want both to use the full ending, dot included.

The last gap is that an unconverted name comes back as it went in, with no sign that nothing happened. A caller has to compare input and output or repeat the text test itself. Two small questions, IsConfigName and IsDllName, answer this directly, and if the conversions themselves rely on them, the answer can never drift from what the conversion does. I keep returning unrecognised names unchanged instead of throwing, because that is how both methods already treat a name without a match.

The rule itself goes into one private HasSuffix: the name must be longer than the suffix and must end with it, compared with OrdinalIgnoreCase. The two endings become constants, FILE_SUFFIX_CONFIG and FILE_SUFFIX_DLL, used both for recognising a name and for building the other one. I considered keeping LastIndexOf and additionally comparing the index with the expected position, but that says the same thing less clearly and would have to be repeated in each method. A regular expression would be heavier than the job needs.

With the new lines, "FileAdapter.Config.xml" is 22 characters long and the suffix is 11, so the first 11 characters, "FileAdapter", are kept and ".dll" is appended: the same "FileAdapter.dll" as now. "FileAdapter.Config.xml.bak" does not end with the suffix and comes back exactly as given, as does "Myconfig.xml". Upper or lower case in the ending still does not matter, and the appended ending keeps its present spelling, so "FileAdapter.DLL" still gives "FileAdapter.Config.xml".

The boundary cases deserve care. "Config.xml" alone matches at index 0 today and is returned unchanged; it lacks the leading dot, so that stays. ".dll" alone also stays unchanged, since nothing precedes the ending. ".Config.xml" alone is different: today the match is at index 1 and the result is ".dll", whereas the length check now leaves it as it is. That is a deliberate change, because a name without any adapter part is not useful, and it makes both directions follow the same rule. A name holding the ending twice, such as "a.dll.dll", still loses only the last one. A null argument still fails with a NullReferenceException, now on reading the length.

Compatibility looks manageable. Both conversions keep their names and signatures, and the section handler relies on the tag and attribute constants, whose values I leave alone. The only different results are for names that do not end properly or have nothing before the ending. Whether some caller of the conversions leans on the loose match, for example by passing a name with trailing text, still has to be checked, though it is improbable given that the documentation asks for plain adapter file names.

A test should pin down both documented examples, a mixed-case ending in each direction, and the names that must now pass through untouched: "FileAdapter.Config.xml.bak", "FileAdapter.dll.config", "Myconfig.xml" and ".Config.xml". For each input it should also check that IsConfigName or IsDllName agrees with whether the conversion altered the name. The return descriptions need to state the pass-through rule, and the misleading inline comments should go, since the named check now explains itself.

@@ -31,9 +31,28 @@
 		public const string TAG_SUPPORTED_READER_VERSIONS = "SupportedReaderVersions";
 		public const string TAG_SUPPORTED_WRITER_VERSIONS = "SupportedWriterVersions";
 		public const string TAG_VERSION = "Version";
+
+		public const string FILE_SUFFIX_CONFIG = ".Config.xml";
+		public const string FILE_SUFFIX_DLL = ".dll";
 		#endregion
 
-		#region
+		#region Adapter file names
+
+		/// <summary>
+		/// Tells whether a file name is the name of an Adapter config.xml file.
+		/// </summary>
+		public static bool IsConfigName(string fileName)
+		{
+			return HasSuffix(fileName, FILE_SUFFIX_CONFIG);
+		}
+
+		/// <summary>
+		/// Tells whether a file name is the name of an Adapter dll file.
+		/// </summary>
+		public static bool IsDllName(string fileName)
+		{
+			return HasSuffix(fileName, FILE_SUFFIX_DLL);
+		}
 
 		/// <summary>
 		/// Convert a config.xml file name to a dll name file name.
@@ -42,21 +61,17 @@
 		/// The file name of a Adapter config.xml file.
 		/// </param>
 		/// <returns>
-		/// The file name of the official dll file name.
+		/// The file name of the official dll. A name that is not the name of an Adapter
+		/// config.xml file is returned unchanged.
 		/// </returns>
 		/// <example>"FileAdapter.Config.xml" returns "FileAdapter.dll"</example>
 		public static string Config2DllName(string configName)
 		{
 			string dllName = configName;
-			// The search ignores case. The suffix is kept only when it does not start at position
-			// 0, so "FileAdapter.Config.xml" becomes "FileAdapter.Config.dll".
-			int index = configName.LastIndexOf("config.xml", System.StringComparison.OrdinalIgnoreCase);
-			if (0 < index)
+			if (IsConfigName(configName))
 			{
-				// Only the text "config.xml" is replaced. The dot in front of it and anything
-				// after the match are handled by Substring.
-				dllName = configName.Substring(0, index);
-				dllName += "dll";
+				dllName = configName.Substring(0, configName.Length - FILE_SUFFIX_CONFIG.Length);
+				dllName += FILE_SUFFIX_DLL;
 			}
 			return dllName;
 		}
@@ -68,21 +83,28 @@
 		///  A Adapter dll file without path.
 		/// </param>
 		/// <returns>
-		/// The file name of the Adapter config.xml file.
+		/// The file name of the Adapter config.xml file. A name that is not the name of an
+		/// Adapter dll file is returned unchanged.
 		/// </returns>
 		/// <example>"FileAdapter.dll" returns "FileAdapter.Config.xml"</example>
 		public static string Dll2ConfigName(string dllName)
 		{
 			string configName = dllName;
-			// The search ignores case. A name with nothing before ".dll", or with no ".dll", is
-			// returned unchanged.
-			int index = dllName.LastIndexOf(".dll", System.StringComparison.OrdinalIgnoreCase);
-			if (0 < index)
+			if (IsDllName(dllName))
 			{
-				configName = dllName.Substring(0, index);
-				configName += ".Config.xml";
+				configName = dllName.Substring(0, dllName.Length - FILE_SUFFIX_DLL.Length);
+				configName += FILE_SUFFIX_CONFIG;
 			}
 			return configName;
+		}
+
+		/// <summary>
+		/// Checks, ignoring case, that a name ends with the suffix and has text in front of it.
+		/// </summary>
+		private static bool HasSuffix(string fileName, string suffix)
+		{
+			return suffix.Length < fileName.Length
+				&& fileName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
